A data set can only be borrowed together with the result values it already holds. A consumer that filters or extends the results for a frame, and wants to pass them on with the same processed image, has to borrow the image and assemble a new set by hand, which makes it easy to lose track of a borrowed image. Let callers borrow a set with different result values, leaving the source set and plain borrowing unchanged.

`Borrow` currently does one thing: it borrows the processed image and hands the new `ProfilingDataSet` the very same `ResultValues` reference. That suits passing a frame on untouched, but leaves no way to say "this image, with these results". The program passes whole sets around: handlers receive a `ProfilingDataSet` through `HandleData`, and the logging context holds one and disposes it. A handler that trims or extends the results before passing the frame on is therefore a natural case, and it gets no help here.

Such a handler can call `ProcessedData.Borrow()` and construct a set itself, but then the ownership rule lives in every caller. The order matters as well: written as a constructor argument, the borrow happens before the set exists, so if construction fails over missing results, the borrowed image has no set to dispose it. I want that sequence in one place, with the results checked before anything is borrowed.

I am adding `BorrowWithResults`, which takes the replacement collection, and having `Borrow` call it with `this.ResultValues`. Making `ResultValues` settable would be shorter, but changing a set that someone else may be reading is exactly what borrowing is meant to avoid. I also prefer a separate name to an optional parameter on `Borrow`: an optional parameter changes the method's signature for already compiled callers, and a null default would quietly mean "keep the old results", hiding a caller's mistake. Routing `Borrow` through the new method keeps a single line that creates borrowed sets.

Take a set with image P and results R. Today `Borrow()` gives a set holding `P.Borrow()` and R, and it still does afterwards. With a second collection R2, there is no single call at present; under the new lines `BorrowWithResults(R2)` gives a set holding `P.Borrow()` and R2, while the source still reports R. Calling `Borrow()` on that new set carries R2 along, since it passes on its own results. Passing null throws `ArgumentNullException` for `resultValues` before the image is touched, so no borrow is left over.

The comment in `Dispose` says the results are shared with every borrowed copy, which stops being true, so it has to be reworded. The behaviour there stays: only the processed data is released. That means a replacement collection is not disposed by the set either, and whoever supplied it remains responsible for it. I am stating that on `ResultValues` and on the new method, because a caller might otherwise assume the set takes the collection over. The method cannot tell whether the replacement belongs to the same frame, so the documentation puts that on the caller; an empty collection is accepted.

Tests should pin down that the new set exposes the supplied collection by reference and the source keeps its own, that the image is borrowed exactly once per call, and that a null collection throws without any borrow. One more should check that plain `Borrow` still shares the source's collection, and another that disposing the new set releases its borrowed image and leaves the supplied results alone.

@@ -29,13 +29,17 @@
         /// <summary>
         /// Gets the collection of result values derived for this frame.
         /// </summary>
+        /// <remarks>
+        /// The collection may be shared with other data sets. It stays the responsibility of whoever
+        /// supplied it; disposing a data set does not release it.
+        /// </remarks>
         public IResultValueCollection ResultValues { get; }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            // Only the processed data is released; the result values are shared with every
-            // borrowed copy and are never disposed here.
+            // Only the processed data is released; the result values may be shared with other
+            // data sets or belong to the caller and are never disposed here.
             this.ProcessedData?.Dispose();
         }
 
@@ -48,9 +52,31 @@
         /// <returns>A new <see cref="ProfilingDataSet"/> instance referencing the borrowed processed image.</returns>
         public ProfilingDataSet Borrow()
         {
-            // The processed data is borrowed, but the result collection is passed by reference.
+            // The result collection is passed by reference, so both sets share it.
+            return this.BorrowWithResults(this.ResultValues);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ProfilingDataSet"/> instance with a borrowed copy of the processed image
+        /// and the given result values in place of the ones held by this instance.
+        /// This instance keeps its own result values.
+        /// </summary>
+        /// <param name="resultValues">
+        /// Result values for the new set. They must derive from the same frame as the processed image
+        /// and are not disposed together with the new set.
+        /// </param>
+        /// <returns>A new <see cref="ProfilingDataSet"/> instance referencing the borrowed processed image.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="resultValues"/> is null.</exception>
+        public ProfilingDataSet BorrowWithResults(IResultValueCollection resultValues)
+        {
+            // Check before borrowing; otherwise a failure would leave a borrowed image without an owner.
+            if (resultValues == null)
+            {
+                throw new ArgumentNullException(nameof(resultValues));
+            }
+
             // Each borrowed set must be disposed on its own.
-            return new ProfilingDataSet(this.ProcessedData.Borrow(), this.ResultValues);
+            return new ProfilingDataSet(this.ProcessedData.Borrow(), resultValues);
         }
     }
 }
